When a grid has no data, it shows only a bare header row and gives the user no hint that the list is empty. Worse, when the data source returns nothing at all, CompleteRenderRows never fires, so a page that updates a count from that event keeps showing stale text. Null data should be reported as zero rows, like an empty table. Subclasses should also be able to show an "empty list" message row.

RenderRows gets its DataTable from the Session cache or from OnGetData. Its comment says that with no data nothing more is written and CompleteRenderRows is not raised, and the code does exactly that with a bare `if (dt == null) return;`. An empty table is handled differently. It gets past that check, the row loop runs zero times, and the event fires with dt.Rows.Count, which is 0. So "no data" reaches listeners in two different ways depending on whether OnGetData returned null or an empty table. In the null case, a handler that writes a record count is never told anything. In both cases the user sees a header with nothing under it, and the grid has no hook for putting a message there.

I want both no-data cases to follow one path. When dt is null or has no rows, RenderRows asks a new protected virtual for placeholder HTML. If that HTML is not empty, it writes one TR holding a single TD whose colspan is the number of column headers, falling back to 1 when there are none. Then it raises CompleteRenderRows with 0 and returns. The footer still closes the table, because Render calls RenderColFooter regardless. The virtual sits next to OnRenderFooter and returns string.Empty by default, so a grid that does not override it writes exactly the same HTML as today. I could have hard-coded a message, but OnRenderFooter already shows how this class lets subclasses supply whole HTML strings, and a built-in English text would be wrong for most grids. I test the returned text with CFuncs.IsEmpty, as the cell class code does. The placeholder row uses the odd-row class so it matches the first data row. It gets no id and no hover script, because change_css would have no real row to work with.

The colspan can rely on _col_headers.Count because RenderColHeader calls InitColHeader just before RenderRows. The placeholder text is written without encoding, the same as OnRenderFooter output and header text. That is intended, so a subclass can return markup, and the comment on the new method makes this clear. _bIs_odd_row is not flipped for the placeholder, so IsOddRow keeps its current meaning. One behaviour change is visible to callers: CompleteRenderRows now fires with 0 when OnGetData returns null. That is the point of the change, and a listener that already copes with an empty table copes with this too. Grids like CItemGrid, which only override OnInitColHeader and OnGetData, render the same markup as before.

For example, take a grid with three columns whose OnGetData returns null. Today it writes the header row and then "</TABLE>", and the event is never raised. After the change the markup is the same and the event receives 0. If the subclass returns "No items" and UseDefaultStyles is in effect, the output between the header and "</TABLE>" becomes `<TR class="dynamicTable_oddRow"><TD colspan="3">No items</TD></TR>`. With one data row, nothing changes at all.

A test should check several things. A null table and an empty table should each raise the event exactly once with 0. The default override should add no row. A non-empty override should produce one row whose colspan equals the header count. A grid with no column headers should still get colspan "1".

@@ -336,9 +336,26 @@
 
 
 
-            // With no data nothing more is written and CompleteRenderRows is not raised; the table
-            // is still closed by the footer.
-            if (dt == null) return;
+            // With no data (null or no rows) a single placeholder row is written when OnRenderNoData
+            // returns text, and CompleteRenderRows is raised with 0; the table is still closed by
+            // the footer.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                string sNoData = OnRenderNoData();
+                if (!CFuncs.IsEmpty(sNoData))
+                {
+                    int iColSpan = _col_headers.Count > 0 ? _col_headers.Count : 1;
+                    output.Write(string.Format("<TR {0}><TD colspan=\"{1}\">", GetHtmlStyle(_style_odd_row), iColSpan));
+                    output.Write(sNoData);
+                    output.Write("</TD></TR>\n");
+                }
+
+                if (this.CompleteRenderRows != null)
+                {
+                    this.CompleteRenderRows(0);
+                }
+                return;
+            }
 
 
             DataRow dr;
@@ -604,6 +621,16 @@
         }
 
         /// <summary>
+        /// HTML shown in one row spanning all columns when there is no data to render.
+        /// The text is written without HTML encoding.
+        /// Default behavior, output empty string, so no row is written.
+        /// </summary>
+        protected virtual string OnRenderNoData()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Usually, you will use to placing html style information before '>' of the table tag.
         /// such as <table style="..."...
         /// </summary>
